Wild creature groups on the territory each appear on a hunt spot drawn at random, with no regard for the groups that are already out. Two or more can therefore start on the very same spot while other spots stay empty, so creatures overlap and part of the map looks deserted.

Groups shown together should be spread over the available hunt spots, doubling up only when there are more groups than spots, and then as evenly as possible. A spot should become available again once its group is taken off the map. Spot 0 stays unused, and a map without spots still uses the centre.

CreateObject picks the starting place with Random.Range(1, huntMap.Count) and reads the cell straight from that entry. Each CHuntUnit does this alone. Nothing in the choice knows what any other group drew, so a collision is a plain matter of chance and gets likelier the more groups are shown at once.

Take a HuntMap with four entries. Spot 0 is skipped, so the usable spots are 1, 2 and 3. If the first group draws 2, the second group still draws from all three, and one time in three it lands on 2 as well. Both creatures then stand on the same cell while 1 and 3 may be empty. With three groups, all of them on different spots is the exception: it happens in only six of the twenty-seven possible draws.

What is missing is a memory of which spots are in use. CTerritory keeps the list of hunt units, and it could hand each new group a spot, but that would change how CreateObject is called and would move the choice of spot away from the class that makes it today. Keeping the knowledge here leaves CreateObject and DeleteObject with the same signatures, so the calls CTerritory makes still compile and mean what they meant. The cost is a static list shared by all hunt units, which I accept because the spots belong to one shared TerritoryMap instance anyway.

I considered simply rerolling until a free spot comes up. That needs a separate rule for a full map, and either a bounded number of attempts or a loop that might not end. Counting the holders of each spot and drawing among those with the fewest handles both situations with one rule. While free spots remain, the fewest is zero and only free spots qualify; once every spot is taken, the fewest is one and the groups begin a second, equally even layer.

With the same four-entry map, suppose the first group sits on 2. The counts for spots 1, 2 and 3 are then 0, 1 and 0, so PickSpot collects 1 and 3 and draws one of them. If the second group takes 3, the third can only get 1. A fourth group finds all three counts at 1 and draws freely among them, and a fifth avoids whichever spot the fourth doubled. Five groups therefore end up as two, two and one in some order, where the present draw could put all five together.

The draw stays random. For the first group on an empty map every usable spot has the same count, so all of them are candidates with equal chance, which is the distribution the current line gives. There is also still one Random.Range call per placement. Only later groups see a different choice, and that is the difference we want.

A spot should count as held only while a creature is really shown. TObjectManager.CreateUnit can yield null, and CreateObject then returns early. I therefore keep the chosen index in a local and call HoldSpot after that check, so a failed creation leaves no claim behind. Holding the spot at the moment of choosing would mean undoing it on that early return, which is easy to forget.

Releasing belongs in DeleteObject, and it must not depend on the AI or the object being there. ReleaseSpot does nothing when the unit holds no spot, so calling DeleteObject twice, or before anything was shown, is harmless. CreateObject starts with DeleteObject, so showing the same group again first gives up its old spot; it does not compete with itself and may land on the same place again. List.Remove takes out a single occurrence, which matters when two groups share a spot: the remaining one keeps its claim.

The list stores indexes into HuntMap, and that map could probably be reloaded with a different number of spots while a claim is outstanding. PickSpot sizes its array from the current count and ignores any held index beyond it, so a stale entry cannot throw. If some path drops a hunt unit without calling DeleteObject, its claim would linger, which is worth checking in CTerritory. Even then the effect is only a bias away from that spot, because no spot is ever ruled out for good.

The maps with nothing to choose from need care too. When HuntMap has one entry or none, the branch is not entered, x and y remain TerritoryMap.CELL_NUM / 2, and the local index stays NO_SPOT, so HoldSpot returns at once. Several groups on such a map still stand together at the centre. There is no other spot to offer them, so I leave that as it is. PickSpot itself relies on a count above 1, which its only call guarantees, and so its candidate list is never empty.

A held spot says where a group started, not where its creature is now, since it roams afterwards. I could compare live positions instead, but then the result would depend on wandering at that instant, and a creature could be given a spot whose owner merely stepped aside. Counting starting spots is predictable and cheap for the small numbers involved. The comments on the class and on CreateObject should say that groups are spread, because "a random hunt spot" alone would no longer be accurate.

A test should pin down a few things on a map with four entries: three groups shown in turn occupy three different spots, never spot 0; a fourth and fifth leave no spot with more than two; deleting one of three groups makes the next group take exactly the freed spot; and a null from CreateUnit leaves the counts untouched. A map with a single entry should still place the creature at the centre. Because the draw is random, these checks should assert the spread over many rounds rather than a particular index.

@@ -5,7 +5,8 @@
 /// A group of wild creatures roaming the territory, which the hunter can be sent to hunt. The
 /// server names it by its group index; GroupInfo holds the monsters the hunt fights. On the
 /// territory scene it is shown as one creature of its kind, placed on a hunt spot of the map
-/// and roaming over natural ground (check_cell).
+/// and roaming over natural ground (check_cell). Groups shown at the same time are spread over
+/// the hunt spots.
 /// </summary>
 public class CHuntUnit
 {
@@ -13,6 +14,16 @@
 	private int m_iKind;
 	private PROTOCOL.COMMON.HUNT_GROUP_INFO m_kGroupInfo;
 	private TerritoryAIBehavior m_kAI = null;
+
+	private const int NO_SPOT = -1;
+
+	/// <summary>
+	/// The hunt spots (indexes into TerritoryMap.HuntMap) on which the shown groups were placed,
+	/// one entry for each group; a spot shared by two groups is in it twice.
+	/// </summary>
+	private static readonly List<int> s_kHeldSpots = new List<int>();
+
+	private int m_iSpotIDX = NO_SPOT;
 
 	public TUnitObj baseObj = null;
 
@@ -34,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// Shows the creature on a random hunt spot (spot 0 is never used; with no spot it stands at
-	/// the map centre) and starts its roaming.
+	/// Shows the creature on a hunt spot and starts its roaming. The spot is drawn at random from
+	/// those that the fewest shown groups hold (spot 0 is never used; with no spot it stands at
+	/// the map centre).
 	/// </summary>
 	public void CreateObject()
 	{
@@ -43,10 +55,12 @@
 
 		int x = TerritoryMap.CELL_NUM / 2;
 		int y = TerritoryMap.CELL_NUM / 2;
+		int spotIDX = NO_SPOT;
 		List<Vector3> huntMap = NrTSingleton<TerritoryMap>.Instance.HuntMap;
 		if (huntMap.Count > 1)
 		{
-			Vector3 spot = huntMap[Random.Range(1, huntMap.Count)];
+			spotIDX = PickSpot(huntMap.Count);
+			Vector3 spot = huntMap[spotIDX];
 			x = (int)spot.x;
 			y = (int)spot.z;
 		}
@@ -54,6 +68,8 @@
 		baseObj = TObjectManager.CreateUnit(NrTSingleton<CUser>.Instance.UID, -1, x, y, m_iKind, 0, 1, true, true, 1) as TUnitObj;
 		if (baseObj == null)
 			return;
+
+		HoldSpot(spotIDX);
 
 		if (baseObj.baseGO != null)
 		{
@@ -69,8 +85,13 @@
 		m_kAI.CreateHuntUnitAI(this);
 	}
 
+	/// <summary>
+	/// Takes the creature off the map and frees its hunt spot for other groups.
+	/// </summary>
 	public void DeleteObject()
 	{
+		ReleaseSpot();
+
 		if (m_kAI != null)
 		{
 			m_kAI.DeleteAI();
@@ -115,4 +136,56 @@
 
 		return cell.IsBattleOutside();
 	}
+
+	/// <summary>
+	/// A random spot among those that the fewest shown groups hold. spotCount is the size of the
+	/// hunt map and must be above 1, as spot 0 is never used.
+	/// </summary>
+	private static int PickSpot(int spotCount)
+	{
+		int[] holders = new int[spotCount];
+		foreach (int held in s_kHeldSpots)
+		{
+			// a spot held since before the map changed may no longer exist
+			if (held < spotCount)
+			{
+				holders[held]++;
+			}
+		}
+
+		int fewest = int.MaxValue;
+		List<int> candidates = new List<int>();
+		for (int i = 1; i < spotCount; i++)
+		{
+			if (holders[i] < fewest)
+			{
+				fewest = holders[i];
+				candidates.Clear();
+			}
+			if (holders[i] == fewest)
+			{
+				candidates.Add(i);
+			}
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	private void HoldSpot(int spotIDX)
+	{
+		if (spotIDX == NO_SPOT)
+			return;
+
+		m_iSpotIDX = spotIDX;
+		s_kHeldSpots.Add(spotIDX);
+	}
+
+	private void ReleaseSpot()
+	{
+		if (m_iSpotIDX == NO_SPOT)
+			return;
+
+		s_kHeldSpots.Remove(m_iSpotIDX);
+		m_iSpotIDX = NO_SPOT;
+	}
 }
